Selecting a combo box row and leaving it again can change the row even though the user chose nothing. A PPSFreq row holding "10" becomes "10.0". Selected once more, "10.0" is no longer matched and can be replaced by whatever the combo happens to contain. A list-only row whose value is missing from its list ends up with the first entry. Escape doesn't discard text typed into a combo either. A row should change only when the user changes the combo, a value missing from a fixed list should show as blank, and Escape should bring back the earlier combo text.

The combo box commit decides whether anything changed by comparing the row item's stored text with the text in the combo. That only works if the combo always shows the stored text exactly. The loading code for combo rows breaks that assumption in two ways, and in both the lost-focus handler mistakes a display difference for a user's choice.

The first way is the PPSFreq row. Its loading branch looks for a list entry equal to the stored text plus ".0" and puts that entry into the combo. With "10" stored and "10.0" in the list, the combo shows "10.0". When focus leaves, "10" is compared with "10.0", they differ, the row is overwritten with "10.0" and UpdateRows runs. Nobody picked anything.

The second visit is worse. The row now holds "10.0", so the loop searches for "10.0.0", finds nothing, and never assigns the combo text. The combo keeps whatever it contains after its list has been refilled, which may be blank or text left from another row. Leaving the editor then writes that into the frequency. The same happens right after a deliberate pick, because a picked "20.0" is stored in exactly the form the search cannot find.

The second way affects the other rows. They first get the list's first entry and then the stored text. For a combo that accepts free text the second assignment wins and all is well. A combo in drop-down-list style ignores a text that matches none of its entries, so the first entry stays selected. Take a stored "C" with a list of "A" and "B": the combo shows "A", and leaving it replaces "C" with "A". The present comment, which says the row's current text is shown whether or not it is in the list, does not hold for that style.

So the real question for the commit is not whether the combo equals the row, but whether the combo still says what it said when the row was loaded. I keep that text in a private field, ComboBoxShownText, and I read it back from the view after assigning rather than assuming the assignment took effect. That detail matters, because the control has the last word on what it displays, and the read-back value covers both the ".0" form and the blank list-only case without special treatment.

An alternative is to strip ".0" when committing, so that "10.0" goes back to "10". I don't want that. It alters what is stored after a real pick, which other code probably reads, and it does nothing for list-only rows. Comparing against the display text alone would repair PPSFreq but would still write an empty string when the combo cannot show the stored value.

The PPSFreq lookup itself moves into a small helper, FindComboBoxText. It still prefers an entry equal to the stored text plus ".0", and otherwise falls back to the stored text as it stands. That fallback is what makes a stored "10.0" work again: "10.0.0" is not found, "10.0" is returned, and it selects the matching entry. A frequency that matches no entry in either form is handed to the combo unchanged instead of leaving leftovers there.

For the other rows I drop the preliminary first-entry assignment. If I kept it next to the new comparison, the stored value would survive, but the user would see a wrong one, and choosing the first entry on purpose would look like no change at all. With a blank combo the display is honest and every entry, the first included, counts as a choice. Combos that accept free text end up showing the stored text just as they do now.

In the commit, an unchanged combo returns at once. Otherwise ComboBoxShownText takes the new text before anything is stored. Without that step a user who goes from "10.0" to "20.0" and back to "10.0" without reselecting the row would lose the second pick, since it equals the text from loading. Updating it ahead of UpdateRows also means that a second lost-focus call during the redraw finds nothing left to do, as the stored-text comparison ensures today.

I leave the comparison with the row in place after the new check. If someone types "10" into a PPSFreq combo that shows "10.0", the combo has changed but the row already holds "10", so there is nothing to store and no reason to redraw. Where the user really picks a different entry, the row still receives the combo text exactly as displayed, so the form of a picked value stays as it is.

Escape belongs to the same problem. The key handler calls RestorePreviousTextBoxValue for every kind of item, and that method touches only the text box. If "55" is typed over "50" in a free-text combo and Escape is pressed, "55" stays and is stored when focus leaves. Under the new code the method looks at the item's edit mode. A combo item gets its shown text back, so "50" returns and the later commit sees no difference. Every other item keeps the present text box path. Since the method no longer serves just the text box, I rename it to RestorePreviousValue; it is private, so nothing outside the class depends on the name.

Restoring a combo text that matches a list entry may raise the selected-index event, whose handler moves focus to the list. That in turn can trigger the commit, but by then the combo should already hold the shown text, so the handler returns without writing. The same event may fire while a row is loading, as it can today, and I don't change that. An entry that has already been picked and committed is not undone by Escape, because the shown text has moved on with it.

Nothing public changes. The view creates the presenter by passing itself to the constructor, and that keeps working as it is. Anyone using the control will notice that a row merely visited keeps "10" instead of turning into "10.0", that such a visit no longer causes a redraw, and that a list-only combo is blank when its stored value is not on offer. The comments at the top and in the key handler need to say this too.

A test with a fake view can pin it down. PPSFreq with "10" and with "10.0" should each show "10.0" and survive a lost focus untouched, with no UpdateRows call. Picking "20.0" should store "20.0" with one redraw, and going back to "10.0" should store that as well. A list-only fake has to imitate the control by ignoring unknown text; with "C" against "A" and "B" the row must stay "C" until "A" is picked. Finally, Escape after typing into a combo should restore the text and leave the row alone, and the text box case should behave as before.

@@ -4,7 +4,9 @@
  * Selecting a row finds its first editable item, records where it is in EditRowIndex and
  * EditColumnIndex, and loads that item's text into the matching editor. The value is written back
  * into the row item only when the editor loses focus or the selection is cleared, and UpdateRows
- * is then called to redraw. The lost-focus and button handlers read the stored indices without
+ * is then called to redraw. A combo box is written back only when its text is no longer the one it
+ * showed after loading or the last commit. The lost-focus and button handlers read the stored
+ * indices without
  * checking them, so they rely on a row having been selected first.
  */
 namespace CustomControls
@@ -27,6 +29,12 @@
         /// </summary>
         private int EditRowIndex = -1;
         private int EditColumnIndex = -1;
+        /// <summary>
+        /// Combo box text as the view reported it after the row was loaded, or as last committed.
+        /// The combo cannot always show the stored text as it stands, so this, not the row item,
+        /// tells whether the user changed anything.
+        /// </summary>
+        private string ComboBoxShownText = "";
 
         /// <summary>
         /// Hooks all six view events here; the view is kept for the presenter's lifetime and every
@@ -165,28 +173,10 @@
                                 view.comboBox1_Items.Add(view.Rows[iClickIndex].Items[i].ComboBoxItems[j]);
                         }
 
-                        // For the row named PPSFreq the stored text is matched against the list
-                        // with ".0" appended, e.g. text "10" selects item "10.0"; if no item
-                        // matches, the combo text is not set here.
-                        if (view.Rows[iClickIndex].Name == "PPSFreq")
-                        {
-                            for (int k = 0; k < view.comboBox1_Items.Count; k++)
-                            {
-                                if (view.comboBox1_Items[k].ToString() == view.Rows[iClickIndex].Items[i].Text + ".0")
-                                {
-                                    view.comboBox1_Text = view.comboBox1_Items[k].ToString();
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // For other rows the combo ends up showing the row's current text,
-                            // whether or not it is in the list.
-                            if (view.comboBox1_Items.Count > 0)
-                                view.comboBox1_Text = view.comboBox1_Items[0].ToString();
-                            view.comboBox1_Text = view.Rows[iClickIndex].Items[i].Text;
-                        }
+                        // Set the text, then read back what the combo really displays: a list-only
+                        // combo stays blank when the text is not one of its entries.
+                        view.comboBox1_Text = FindComboBoxText(iClickIndex, i);
+                        ComboBoxShownText = view.comboBox1_Text;
 
                         EditColumnIndex = i;
                         EditRowIndex = iClickIndex;
@@ -242,15 +232,15 @@
         void view_ControlKeyUp(object sender, KeyEventArgs e)
         {
             // Enter moves focus back to the list, leaving the editor; Escape, only while an item
-            // is being edited, reloads the text box from the row item and discards typed text. The
-            // combo box is not restored by Escape.
+            // is being edited, discards typed text and puts the previous text back into the text
+            // box or combo box, whichever the item uses.
             if (e.KeyCode == Keys.Enter)
             {
                 view.listView1_Focus();
             }
             else if (e.KeyCode == Keys.Escape && EditRowIndex > -1 && EditColumnIndex > -1)
             {
-                RestorePreviousTextBoxValue();
+                RestorePreviousValue();
             }
         }
 
@@ -259,8 +249,16 @@
         // Property Collection and then redraw the ListView.
         void view_ComboBox1LostFocus(object sender, EventArgs e)
         {
-            // Writes back only when the text differs, so leaving the combo unchanged does not
-            // redraw the list.
+            // Leaving the combo as it was loaded commits nothing, even when it shows the stored
+            // text in another form or could not show it at all.
+            if (view.comboBox1_Text == ComboBoxShownText)
+                return;
+
+            // Taken over before the redraw, so that going back to the earlier entry later on
+            // counts as a change again.
+            ComboBoxShownText = view.comboBox1_Text;
+
+            // Stores and redraws only when the row does not hold this text already.
             if (view.Rows[EditRowIndex].Items[EditColumnIndex].Text != view.comboBox1_Text)
             {
                 view.Rows[EditRowIndex].Items[EditColumnIndex].Text = view.comboBox1_Text;
@@ -269,12 +267,20 @@
         }
 
         /// <summary>
-        /// Discards typed text by copying the row item's stored text back into the text box; the
-        /// row itself is not changed.
-        /// </summary>
-        private void RestorePreviousTextBoxValue()
-        {
-            if (view.Rows[EditRowIndex].Items[EditColumnIndex].Text != view.textBox1_Text)
+        /// Discards typed text in the editor the current item uses. The combo box gets back the
+        /// text it showed before, the text box the row item's stored text; the row itself is not
+        /// changed.
+        /// </summary>
+        private void RestorePreviousValue()
+        {
+            if (view.Rows[EditRowIndex].Items[EditColumnIndex].Editable == EditMode.ComboBox)
+            {
+                if (view.comboBox1_Text != ComboBoxShownText)
+                {
+                    view.comboBox1_Text = ComboBoxShownText;
+                }
+            }
+            else if (view.Rows[EditRowIndex].Items[EditColumnIndex].Text != view.textBox1_Text)
             {
                 view.textBox1_Text = view.Rows[EditRowIndex].Items[EditColumnIndex].Text;
             }
@@ -326,5 +332,27 @@
         {
             view.listView1_Focus();
         }
+
+        /// <summary>
+        /// Text the combo box should show for a row item, looked up in the list already loaded.
+        /// This is the stored text, except that the row named PPSFreq prefers an entry equal to
+        /// the stored text with ".0" appended, e.g. text "10" selects item "10.0". Text already
+        /// stored as "10.0" is returned as it stands.
+        /// </summary>
+        private string FindComboBoxText(int RowIndex, int ColumnIndex)
+        {
+            string storedText = view.Rows[RowIndex].Items[ColumnIndex].Text;
+
+            if (view.Rows[RowIndex].Name == "PPSFreq")
+            {
+                for (int k = 0; k < view.comboBox1_Items.Count; k++)
+                {
+                    if (view.comboBox1_Items[k].ToString() == storedText + ".0")
+                        return view.comboBox1_Items[k].ToString();
+                }
+            }
+
+            return storedText;
+        }
     }
 }
